Loading a Revit .addin manifest and saving it again silently loses every entry that is not of type Application. Such entries are read from the file and then discarded, so a manifest that mixes kinds comes back incomplete, and calling code has no way to notice.

Callers should be able to see which other entries a load came across, and to ask for them to be written back on save with the data they were read with, placed after the applications. This must be opt-in: anyone who saves without asking for it should get the same application-only manifest as today.

The loading side turns each deserialized AddIn record into an item, but its switch has a single case, AddInType.Application. For any other type revitAddInItem stays null and nothing else holds on to the record, so it is gone as soon as the conversion finishes. SaveAs then builds its output from _mAddInApplications alone and opens the target with FileMode.Create, which truncates whatever was there. Saving over the file that was loaded therefore erases the other entries for good. The header comment admits the loss, but a caller working through the class gets no hint of it.

The cause is that the class has only one place to keep what it reads, and that place is typed for applications. The fix needs a second place for the remaining records, plus a way for SaveAs to know whether they belong in the output. I want both to be small, because the conversion of applications already works and should not move.

My first thought is simply to make the round trip complete for everyone. I decide against that because of how the class is used: the add-in service loads a manifest, walks AddInApplications and then calls SaveAs on a temporary manifest path. That code probably adjusts the applications in between, and it would know nothing about extra entries appearing in the temporary file. Entries it never handled could then reach Revit through that file. So writing them has to be a choice, and the choice has to be off unless someone makes it.

For storage I keep the AddIn record itself instead of inventing another item class for each type. The switch invites a new case with its own item, the way Application does it, but the shared copying that follows covers only a fixed set of fields, and Name is handled separately. An item built that way would lose any further value that AddIn carries for other kinds of entry. Holding the deserialized object avoids the question: every value the serializer placed on it is still there when it is serialized again. Elements that AddIn does not map are outside this, since they never reach the object in the first place.

The collecting goes into a default label of the existing switch, so it covers every type that is not Application without naming any of them. revitAddInItem still stays null in that branch, so the copying of shared fields below is skipped exactly as it is now. The Application case keeps its statements and their order. Only the comment above the switch needs rewording, because an entry of another type is no longer just passed over.

The choice is read when saving, not when loading. Load always sets the other entries aside, and IncludeOtherAddIns decides in SaveAs whether they are appended. That way a caller can load first, look at OtherAddIns, and then decide, and no setting has to be in place before the file is opened. It also means that a caller who never writes can still find out that a manifest holds more than applications. A second parameter on SaveAs would work too, but it would give the class two save signatures for one yes-or-no setting.

Take a manifest with an Application entry named Alpha followed by one entry of another type. At present, loading gives one application, and SaveAs writes a single AddIn element for Alpha. Afterwards, loading still gives one application and OtherAddIns has a count of one. With IncludeOtherAddIns left at false, SaveAs writes the single element as before; with it set to true, it writes two elements, Alpha and then the other record.

Order is the one thing the option does not restore. If the other entry stands before Alpha in the source, the saved file has Alpha first. Tracking original positions would be awkward, because callers can add to and remove from the application list between load and save, and a remembered index would soon point at the wrong place. Putting the kept entries after the applications is predictable, and I state it on the property so that nobody expects a line-for-line copy.

Loading twice deserves a thought as well. The application list is never cleared, so entries from two files accumulate, and the new list should follow the same rule; otherwise a save after two loads would hold the applications of both files but the other entries of only one. With two files that each contain one entry of another type, OtherAddIns ends up with two. It is also the live list, so a caller who wants to keep one entry and drop another can remove it before saving.

A test should pin down the default first: load a mixed manifest, save without touching the option, and check that only Application entries are written. Then the same load with the option on should yield all entries, applications first, with the other record's values equal to those read. A third case should remove a record from OtherAddIns and confirm that it stays out of the output. Beyond the code, the header text and the comments on Load and on the truncating write have to change, since they speak of a single list or of entries being dropped.

@@ -2,8 +2,9 @@
  * Reads and writes Revit .addin manifest XML by converting between the serialized
  * RevitAddIns/AddIn shape and a list of RevitAddInApplication items. Load deserializes a file and
  * appends one item for each Application-type entry to the shared list. SaveAs maps that same list
- * back to AddIn records and serializes it. Entries of any other type are read but dropped, so they
- * do not survive a load-then-save round trip.
+ * back to AddIn records and serializes it. Entries of any other type are set aside unconverted in a
+ * second list. They survive a load-then-save round trip only when IncludeOtherAddIns is set; by
+ * default SaveAs writes the applications alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// cleared, so loading two files leaves the entries of both in the list.
         /// </summary>
         private readonly List<RevitAddInApplication> _mAddInApplications;
+
+        /// <summary>
+        /// The entries Load found that are not of type Application, kept as the deserialized records
+        /// so that no value AddIn carries is lost. Like the application list it is never cleared.
+        /// </summary>
+        private readonly List<AddIn> _mOtherAddIns;
         
         #endregion
 
@@ -32,6 +39,7 @@
         public RevitAddInManifest()
         {
             _mAddInApplications = new List<RevitAddInApplication>();
+            _mOtherAddIns = new List<AddIn>();
         }
         #endregion
         #region Interface
@@ -49,8 +57,28 @@
         }
 
         /// <summary>
+        /// The loaded entries of any type other than Application, in the order they were read. This
+        /// is the live list, so an entry removed here is not written by SaveAs either.
+        /// </summary>
+        public List<AddIn> OtherAddIns
+        {
+            get
+            {
+                return _mOtherAddIns;
+            }
+        }
+
+        /// <summary>
+        /// Whether SaveAs also writes OtherAddIns. It is false by default, which gives a manifest
+        /// holding only the applications. When true, the other entries follow the applications, so
+        /// their position relative to the applications in the loaded file is not kept. The value is
+        /// read by SaveAs and can be set before or after Load.
+        /// </summary>
+        public bool IncludeOtherAddIns { get; set; }
+
+        /// <summary>
         /// FileMode.Open throws if the file is missing. A document that deserializes to something
-        /// other than RevitAddIns, or that has a null AddIn list, leaves the list unchanged.
+        /// other than RevitAddIns, or that has a null AddIn list, leaves both lists unchanged.
         /// </summary>
         public void Load(string fileName)
         {
@@ -73,7 +101,8 @@
                 {
                     RevitAddInItem revitAddInItem = null;
                     // Only AddInType.Application creates an item. For any other type
-                    // revitAddInItem stays null and the entry is skipped below.
+                    // revitAddInItem stays null, and the record itself is set aside so that
+                    // SaveAs can write it back on request.
                     switch (addIn.Type)
                     {
                         case AddInType.Application:
@@ -81,6 +110,9 @@
                             application.Name = addIn.Name;
                             _mAddInApplications.Add(application);
                             revitAddInItem = application;
+                            break;
+                        default:
+                            _mOtherAddIns.Add(addIn);
                             break;
                     }
 
@@ -151,11 +183,16 @@
                 throw new ArgumentException(@"BriraLin supports addin files which ends with .addin");
             }
             // FileMode.Create truncates an existing file, so its whole content is replaced by the
-            // current list.
+            // current applications and, if IncludeOtherAddIns is set, the other entries.
             using (var stream = new FileStream(fileName, FileMode.Create))
             {
                 var xmlSerial = new XmlSerializer(typeof(RevitAddIns));
                 var revitAddIns = RevitAddInItemToRevitAddIns(_mAddInApplications);
+                if (IncludeOtherAddIns)
+                {
+                    // These are still AddIn records, so they need no conversion.
+                    revitAddIns.AddIns.AddRange(_mOtherAddIns);
+                }
                 xmlSerial.Serialize(stream, revitAddIns);
             }
         }
